Linking directions to a main one always moves both tariff reserves, the common and the personal, out of every other direction's case and into the main one. A caller cannot leave either reserve where it is, so when only the common money should be pooled, the personal money goes along too.

Let the caller set `KeepCommonReserveParam` or `KeepPersonalReserveParam` to true on the process. A kept reserve stays in its own direction's case and in that direction's amount, and is not added to the main direction. With neither set, all sums must come out as they do today.

The process takes money out of the case of each direction that is not the main one and gathers it for the main case. For every such direction it subtracts `CommonSumReserve` plus `PersonalSumReserve` from the case's `SUMP`, and a little further down it adds the same two values to `price`. Both expressions are written out in full and both are unconditional. Nothing the caller passes has any influence on which reserve travels, and that is the gap I want to close.

The two reserves are already separate values on the tariff, so treating them as one inseparable lump is a decision of this handler and not of the data. A reserve called personal is plausibly one that somebody wants to leave with its own direction while the common part is pooled. I infer that from the names alone, but the code clearly offers no way to express it, and correcting the sums after the link would mean touching several records by hand.

I want two independent switches, one for each reserve. A single switch that turns the whole move off would be smaller, but it could not express the case that matters most, where one reserve moves and the other stays. An enum with the four combinations would also work, yet its type would have to be shared with whoever builds the process. Plain true values under string keys fit the way this handler already takes its arguments from `f`.

The polarity matters too. If the switches said "move", an absent value would have to count as true, which is easy to get wrong. With "keep", absent naturally means what happens now. The program creates this process as `new Process("SetDirectionsProcess", direction)`, with the name and the main direction, and that call keeps compiling and keeps moving both reserves without knowing that the switches exist.

For reading the switches I use `object.Equals(f["KeepCommonReserveParam"], true)` and the same for the personal one. It gives false for null and for anything that is not a boolean true, so no cast can fail. I rely on the process returning null for a key that was never set. The neighbouring reads with `as` suggest this is probably so, but it is worth confirming with a process that carries neither key.

The real risk in this change is the two copies of the reserve expression. If a condition goes into the subtraction but not into `price`, money appears or disappears: the case keeps its personal reserve while the main case receives it as well. So I compute the moved sum once per direction, in a small method that takes the direction and both switches, and use that one result in both places. The subtraction and the collection then cannot disagree.

Take the values the comments already use: `SUMP` 400, `CommonSumReserve` 100, `PersonalSumReserve` 50 and a direction amount of 1000. Under the present lines `SUMP` drops to 250, the amount becomes 1250 and `price` grows by 150. A main case with `SUMP` 300 then ends at 450. With neither switch set, the new lines move 100 plus 50 and reach the same four figures.

Now the same input with `KeepPersonalReserveParam` set to true. The present lines ignore it and still give 250, 1250 and 450. The new lines move only 100, so `SUMP` becomes 300, the direction amount becomes 1300 and the main `SUMP` becomes 400. The two case remainders add up to 700 either way, which is the property I care about: the switch decides where money sits, never how much of it there is.

The direction's own amount needs no separate condition. It grows by whatever `SUMP` holds after the subtraction, so a kept reserve shows up there by itself, which is why 1250 turns into 1300 above. That is a visible consequence for the caller and is consistent with the reserve staying put. The comment at that line speaks of the reduced `SUMP`, which stops being accurate when both reserves are kept, so I reword it and give both figures.

With both switches set, the moved sum is 0 for every direction. `SUMP` stays at 400, the amount becomes 1400 and the main `SUMP` stays at 300. I do not turn this into a shortcut that leaves the loop body, because the link itself is still wanted: `DirectionNumber` is still written on the case, and the direction and its case are still queued for saving. In that situation the tariff's reserve values are simply not read.

I deliberately leave one thing as it is. If the reserves exceed what the case holds, say 150 against a `SUMP` of 100, the subtraction gives minus 50 today and still does by default. Keeping a reserve makes the deduction smaller, but capping it would change results for callers who ask for nothing new, so it is a separate question. The description at the top and the comment at the main case both speak of the reserves as always moving, and I correct them along with the code.

A test should pin down all four combinations on the 400, 100, 50 and 1000 input with a main `SUMP` of 300: moved sums of 150, 100, 50 and 0, direction amounts of 1250, 1300, 1350 and 1400, and main remainders of 450, 400, 350 and 300. It should also check that the case remainders total 700 each time, that a switch explicitly set to false behaves like an absent one, and that two linked directions with different reserves both contribute to the main case.

@@ -3,7 +3,9 @@
  * "SetDirectionsProcess". The directions listed in SetProcessDirectionsParam are resolved by key,
  * then loaded again through one query that includes detail statuses, tariff and patient. For each
  * direction other than the main one, its case is updated and its tariff reserves are moved out of
- * that case. The sum of those reserves is then added to the main direction's case and amount. Each
+ * that case. A caller can leave one or both reserves where they are by setting
+ * KeepCommonReserveParam or KeepPersonalReserveParam to true; with neither set, both are moved.
+ * The sum of the moved reserves is then added to the main direction's case and amount. Each
  * record changed here is saved through a subprocess added to the parent process, not to this one.
  * Last, each record in SetProcessSluchsParam is pointed at the main direction and queued for
  * saving in the same way.
@@ -17,6 +19,27 @@
     internal class SetDirectionsProcess : Processing.ProcessHandlerBase
     {
 
+        // Returns the part of a direction's tariff reserves that leaves its case for the main
+        // one. With CommonSumReserve 100 and PersonalSumReserve 50 the result is 150 when nothing
+        // is kept, 100 when the personal reserve is kept, 50 when the common one is kept, and 0
+        // when both are.
+        private static decimal GetMovedReserve(FilterField direction, bool keepCommonReserve, bool keepPersonalReserve)
+        {
+            decimal moved = 0;
+
+            if (!keepCommonReserve)
+            {
+                moved = moved + ((Amounts.MoneyValue)Core.DirectionTariffs.Get(direction).Record.GetValue("CommonSumReserve")).Value;
+            }
+
+            if (!keepPersonalReserve)
+            {
+                moved = moved + ((Amounts.MoneyValue)Core.DirectionTariffs.Get(direction).Record.GetValue("PersonalSumReserve")).Value;
+            }
+
+            return moved;
+        }
+
         public override void Execute(Process f, ProcessOutput s)
         {
             if (string.Equals(f.Name, "SetDirectionsProcess"))
@@ -26,6 +49,10 @@
                 FilterField mainDirection = f["Argument"] as FilterField;
                 ProcessParams setProcessDirectionsParam = f["SetProcessDirectionsParam"] as ProcessParams;
                 ProcessParams setProcessSluchsParam = f["SetProcessSluchsParam"] as ProcessParams;
+                // Both switches are optional. Anything other than true, including a missing value,
+                // means that the reserve is moved to the main direction.
+                bool keepCommonReserve = object.Equals(f["KeepCommonReserveParam"], true);
+                bool keepPersonalReserve = object.Equals(f["KeepPersonalReserveParam"], true);
                 // All save subprocesses below are attached to this parent, so they run as part of
                 // its work.
                 Process parentcontract = Core.ProcessParents.Get(f, true);
@@ -84,21 +111,25 @@
                                 ((Amounts.MoneyValue)caseRecord.Record.GetValue("SUMV")).Value = Core.DirectionAmounts.GetAmount(ides).Value;
 
                                 var remainder = (Amounts.MoneyValue)caseRecord.Record.GetValue("SUMP");
-                                // The tariff's two reserves come off the case remainder. For
-                                // example, CommonSumReserve 100 and PersonalSumReserve 50 take
-                                // SUMP from 400 to 250.
-                                remainder.Value = remainder.Value - (((Amounts.MoneyValue)Core.DirectionTariffs.Get(ides).Record.GetValue("CommonSumReserve")).Value + ((Amounts.MoneyValue)Core.DirectionTariffs.Get(ides).Record.GetValue("PersonalSumReserve")).Value);
+                                // The tariff's reserves come off the case remainder, except for
+                                // those the caller keeps. For example, CommonSumReserve 100 and
+                                // PersonalSumReserve 50 take SUMP from 400 to 250, or to 300 when
+                                // the personal reserve is kept.
+                                decimal movedReserve = GetMovedReserve(ides, keepCommonReserve, keepPersonalReserve);
+                                remainder.Value = remainder.Value - movedReserve;
 
                                 caseRecord.Record.GetValue("DirectionNumber").Value = Core.DirectionData.GetDetails(ides);
 
                                 var amount = Core.DirectionAmounts.GetAmount(ides);
-                                // The amount grows by the reduced SUMP, not the original.
-                                // Continuing the example, an amount of 1000 becomes 1250.
+                                // The amount grows by what SUMP holds after the move, so a kept
+                                // reserve stays in the direction's amount too. Continuing the
+                                // example, an amount of 1000 becomes 1250, or 1300 when the
+                                // personal reserve is kept.
                                 amount.Value = amount.Value + ((Amounts.MoneyValue)caseRecord.Record.GetValue("SUMP")).Value;
 
-                                // The same reserve sum, 150 in the example, is collected in price
-                                // so it can be moved to the main case.
-                                price = price + (((Amounts.MoneyValue)Core.DirectionTariffs.Get(ides).Record.GetValue("CommonSumReserve")).Value + ((Amounts.MoneyValue)Core.DirectionTariffs.Get(ides).Record.GetValue("PersonalSumReserve")).Value);
+                                // The sum taken off this case, 150 or 100 in the example, is
+                                // collected in price so it can be moved to the main case.
+                                price = price + movedReserve;
 
                                 // Each non-main direction is queued for saving first, then its
                                 // case.
@@ -120,9 +151,10 @@
                     ((Amounts.MoneyValue)mainCase.Record.GetValue("SUMV")).Value = Core.DirectionAmounts.GetAmount(mainDirection).Value;
 
                     var app = (Amounts.MoneyValue)mainCase.Record.GetValue("SUMP");
-                    // The main case's SUMP gets the reserves taken from all other directions. With
-                    // one other direction reserving 150, a SUMP of 300 becomes 450. Its SUMV was
-                    // taken from the amount before the amount is raised by price below.
+                    // The main case's SUMP gets the reserves moved from all other directions. With
+                    // one other direction giving up 150, a SUMP of 300 becomes 450. When the caller
+                    // keeps both reserves, price is 0 and SUMP stays as it is. Its SUMV was taken
+                    // from the amount before the amount is raised by price below.
                     app.Value = app.Value + price;
 
                     mainCase.Record.GetValue("DirectionNumber").Value = Core.DirectionData.GetDetails(mainDirection);
